Every access token change leaves the handle of the previously shared temp-dir file open, so a long session with many token refreshes piles up handles. Only the latest should stay open. The earlier one may be let go before the new file is published, even if publishing then fails.

The handler that publishes through TempDirCommunication runs on every token change and stores the result of CreateFile in _accessTokenKillSwitch. It assigns straight over whatever the field held before. The earlier handle is not disposed at that point, and once the reference is gone Dispose can only reach the newest one. The manager is registered as a singleton, so it probably lives as long as the launcher, and the cost grows with each refresh.

Take a startup publication followed by three token changes. Under the present lines CreateFile returns four handles, and the first three are overwritten without being released. They stay open until something else, perhaps finalization, cleans them up. With the new lines each of the three changes disposes the handle before it, so one is held at the end and Dispose releases that one. On the first publication the field is null, and the null-conditional call does nothing.

I release the old handle before creating the new file, not after. Each call passes the same CrossProcessDataIdentifiers.AccessToken, so both handles probably refer to the same file, and disposing the old one late could disturb the fresh copy. What disposal does inside TempDirCommunication still has to be checked. The price is a short gap between the two copies, and if CreateFile throws, the earlier handle is already released. I accept that, since the earlier token is outdated by then.

I clear the field before disposing, so that neither a failing disposal nor a failing CreateFile leaves a spent handle there for the next change or for Dispose. A disposal that throws lands in the existing catch, which means that one publication is skipped, while the next change starts from a null field and proceeds normally. The null-token fallback stays in the same call. A test should raise several changes and check that the last token is readable and that only one handle remains open, then dispose the manager and check that none does.

@@ -3,8 +3,9 @@
  * and a file created through TempDirCommunication. The constructor subscribes both handlers to the
  * store's change event and then calls each once with the current token, so shared copies exist
  * before any change happens. Each handler replaces a null token with an unauthorized one. Each
- * handler logs failures instead of throwing them. Dispose releases the handles held in both
- * fields.
+ * handler releases the handle from its previous publication before it publishes again, so the
+ * number of open handles does not grow with the number of token changes. Each handler logs
+ * failures instead of throwing them. Dispose releases the handles held in both fields.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Behaviours.Abstraction.Initialization;
@@ -62,7 +63,14 @@
 
         try
         {
-            // The returned handle is kept so that Dispose can release it.
+            // The handle from the previous token is released before a new file is created, so that
+            // repeated token changes do not pile up open handles. The field is cleared first, so
+            // that a failure below does not leave a released handle in it.
+            var previousKillSwitch = _accessTokenKillSwitch;
+            _accessTokenKillSwitch = null;
+            previousKillSwitch?.Dispose();
+
+            // The returned handle is kept so that the next token change or Dispose can release it.
             _accessTokenKillSwitch = TempDirCommunication.CreateFile(accessTokenInfo ?? AccessTokenInfo.Unauthorized(), CrossProcessDataIdentifiers.AccessToken);
         }
         catch (Exception e)
